A worn-out buddy refuses to deploy with the same kind of line whether it needs half a minute or half an hour. The refusal is told how long the rest is and ignores it, so "Give me a moment" can introduce a thirty-minute wait. The refusal should match the rest: light and nearly ready for a rest of up to a minute, properly exhausted from a quarter of an hour up. Rests in between, or of unknown length, should keep the lines they get today. A buddy must still repeat one refusal for the whole of a rest, in its own voice.

The refusal is built in Excuses.Line, which takes the buddy, its seed, the current time, the moment the rest ends and the length of the rest. Only the buddy, the seed and the end of the rest have any effect. The seed and restUntil go into a small hash, the hash picks one entry from Lines, and the buddy's opener and signature are wrapped around it. The restMs parameter is accepted and never read.

That matters because rests differ so much in size. The constants in Fatigue put the first one at thirty seconds and the cap at thirty minutes, a factor of sixty. Six sentences serve that whole span, and several lean one way: "Give me a moment" suits a half-minute pause and misleads badly at the cap. The sheet that shows the refusal also prints a time left beside it, so the curator can see the words and the number disagree.

The information needed is already at hand. The sheet passes the rest length from the buddy's record on every call, so nothing has to change in the signature or at the call site. What is missing is a judgement of how heavy a given length is, and some sentences to go with that judgement.

I want the judgement to live in Fatigue, next to FirstRest and MaxRest, because those constants define the scale it is measured on. If someone later stretches or shrinks the rests, the two thresholds sit in the same block and are hard to overlook. Excuses then only maps a depth to a set of sentences. Putting the numbers in Excuses would work too, but it would leave knowledge of rest lengths in two classes.

Three depths seem enough. A rest of at most one minute is a breather, a rest of fifteen minutes or more is a long one, and everything between is ordinary. The ordinary depth keeps the present six lines, which are neutral enough for a few minutes' wait. I considered working the length into the sentence itself, but the sheet already shows the time left, and a number inside the buddy's speech would soon go stale beside it.

The length of the rest decides, not the time remaining. Choosing by remaining time is tempting, since now is also passed in, but it would make a buddy change its sentence midway through a rest as the clock crosses a threshold. The comment in the method promises one line per rest, and restMs should be as fixed for a given rest as restUntil is, so that promise holds. The cost is that a buddy in the last seconds of a long rest still sounds exhausted. That reads as character to me, provided the heavy lines make no claim about how much waiting is left.

Some concrete values show the effect. With restMs at 30000 the present code picks from Lines, and the new code picks from the light set. With 240000, four minutes, the depth is ordinary, the hash input is untouched and the list is the same, so the sentence is exactly today's. With 1800000, the cap, the present code may well answer "Give me a moment. The arena takes something out of you.", while the new code draws from the exhausted set.

The edges deserve care. Exactly 60000 counts as a breather and 60001 is ordinary; 899999 is ordinary and exactly 900000 is long. Zero or a negative length does not describe a real rest, and a record saved without a length would probably arrive as zero. Without a separate check such a value would fall under the one-minute limit and produce a cheerful "almost ready" for a wait that might be long. I therefore treat it as ordinary, which also leaves that case with the line it has now.

The hash stays as it is, and the index is taken modulo the length of whichever set is chosen, so the sets need not be kept the same size. I still give each one six sentences, so that the new depths have as much variety as the old one. The opener and signature are applied after the choice, so the new sentences come out in the buddy's own voice like the existing ones, and a buddy without a voice gets the bare line as before.

Tests should pin the depth at 0, 1, 60000, 60001, 899999, 900000 and the cap. For the refusal itself, I would check that a fixed seed and restUntil give today's sentence at an ordinary length and at zero, that short and long rests draw from different sets, and that moving now across a whole rest leaves the result unchanged. One case with a voice should confirm that the opener and signature still surround a sentence from the new sets.

@@ -143,6 +143,9 @@
         const long Window = 15L * 60L * 1000L;
         const long FirstRest = 30L * 1000L;
         const long MaxRest = 30L * 60L * 1000L;
+        // how a rest feels: up to Breather it is hardly one, from LongRest on it is a real collapse
+        const long Breather = 60L * 1000L;
+        const long LongRest = 15L * 60L * 1000L;
 
         public static void Apply(long now, long restUntil, int level, out int newLevel, out long restMs, out long newRestUntil)
         {
@@ -154,6 +157,17 @@
         public static bool Resting(long restUntil, long now) { return restUntil > now; }
 
         public static long LeftMs(long restUntil, long now) { return Math.Max(0L, restUntil - now); }
+
+        /// <summary>
+        /// How deep a rest of this whole length is: -1 a breather (a minute at most), 1 a long
+        /// one (a quarter hour or more), 0 anything between or a length that is not known.
+        /// </summary>
+        public static int Depth(long restMs)
+        {
+            if (restMs <= 0) return 0;
+            if (restMs <= Breather) return -1;
+            return restMs >= LongRest ? 1 : 0;
+        }
 
         /// <summary>"45 s", "3 min", "1 h 5 min".</summary>
         public static string LeftText(long ms)
@@ -224,9 +238,22 @@
         }
     }
 
-    /// <summary>What a worn-out buddy says when it will not deploy, in its own voice.</summary>
+    /// <summary>
+    /// What a worn-out buddy says when it will not deploy, in its own voice: light about a
+    /// breather, plain about an ordinary rest, spent when the rest is a long one.
+    /// </summary>
     public static class Excuses
     {
+        static readonly string[] BriefLines =
+        {
+            "Just catching my breath. Nearly there.",
+            "A minute, no more. Then I am yours.",
+            "Almost ready. Do not start without me.",
+            "Hold the gate. I am only cooling off.",
+            "That was fun. Let me shake it off first.",
+            "Quick pause, then we go again.",
+        };
+
         static readonly string[] Lines =
         {
             "My circuits are still humming from the last bout.",
@@ -237,12 +264,31 @@
             "Send someone else this time.",
         };
 
+        static readonly string[] SpentLines =
+        {
+            "I have nothing left to give right now.",
+            "Too many bouts in a row. I need a proper rest.",
+            "Everything aches, even the parts I did not know I had.",
+            "You have leaned on me hard. Let someone else carry it.",
+            "I can barely hold my shape. Let me sleep.",
+            "No more for now. I have overdone it.",
+        };
+
+        static string[] LinesFor(long restMs)
+        {
+            int depth = Fatigue.Depth(restMs);
+            if (depth < 0) return BriefLines;
+            return depth > 0 ? SpentLines : Lines;
+        }
+
         public static string Line(Entity e, string seed, long now, long restUntil, long restMs)
         {
-            // one line per rest: the same refusal until the rest changes
+            // one line per rest: the same refusal until the rest changes, so the rest's whole
+            // length sets the tone and not the time left of it
+            string[] lines = LinesFor(restMs);
             uint h = 2166136261u;
             foreach (char ch in (seed ?? "") + ":" + restUntil.ToString(CultureInfo.InvariantCulture)) { h ^= ch; h *= 16777619u; }
-            string line = Lines[(int)(h % (uint)Lines.Length)];
+            string line = lines[(int)(h % (uint)lines.Length)];
             Voice v = e != null ? e.Voice : null;
             if (v == null) return line;
             return ((v.Opener ?? "") + " " + line + " " + (v.Signature ?? "")).Trim();
